A zombie that gets stuck and starts steering around an obstacle often sweeps the wrong way or too fast, and its idle pause after a long block can end after a second or run on longer than intended. The cause is that one shared scratch number holds the avoid turn direction, the idle length, the damage roll and every sound pick. Any walk, attack or growl sound chosen mid-avoid replaces the stored direction or idle length. Each of these random choices should keep its own value, so the avoid sweep stays a steady ±0.03 degrees per step and the idle lasts the 3 to 9 seconds it rolled.

The class keeps a single private int, t, and four unrelated jobs write to it. FixedUpdate stores the damage roll there before sending it to the player. AvoidSequence stores the turn sign in it during stage 0 and the idle length in stage 4. SelectAudioClip overwrites it with a clip roll every time it is called. The class comment even says so, listing the damage roll, avoid direction, idle length and clip choice as reusers of t.

Two of those uses have to survive across many calls, and those two break. In stage 0, t is set to 1 or -1, and stage 1 reads it on every later call as the factor in lookatobj.Rotate(Vector3.up, 0.03f * t, Space.World). In stage 4, t is drawn once and then compared against walktimer on every call until the idle ends. Between those reads, SelectAudioClip runs whenever the audio source goes quiet. Walk calls it with "walk" right after AvoidSequence returns, stage 2 calls it itself, and FixedUpdate calls it with "attack" or "growl" when the player is close or out of sight. isAvoiding stays true through all of that.

Here is a concrete case under the present lines. Stage 0 rolls 73, so t becomes -1 and the sweep should turn by -0.03 degrees per call. The walk clip then finishes, and the next Walk call rolls Range(1, 9) for a new clip and gets 6. From then on, stage 1 rotates lookatobj by 0.18 degrees per call in the positive direction. The chosen direction is gone and the speed is six times too high. The walk roll is always 1 to 8, the attack roll 1 to 3 and the growl roll 1 to 2, so after any clip pick the sweep always turns the same way at a speed that depends on the sound.

Stage 4 breaks the same way. Suppose it draws t = 8. A walk clip ends and Walk rolls 2, so the idle ends as soon as walktimer passes 2 seconds. If the later roll is higher than the idle roll, the pause runs longer instead. The 3 to 9 second range promised by the comment in stage 4 does not hold.

The damage roll is the one harmless case. It is written and sent to PlayerDamage in consecutive statements, so nothing can come between them. It still writes the shared field, though, and it is part of why the field cannot be trusted.

The fix is to give each value the lifetime it actually needs. The damage roll and the clip rolls are only needed inside the statement block that makes them, so they become locals: damage in FixedUpdate and roll in each branch of SelectAudioClip. The turn sign must last for one avoid attempt, so it gets its own field, avoidTurnSign. The idle length must last for one stage 4 pause, so it gets idleDuration. Once all four uses are moved, t has no readers left. It is private, so no other code can depend on it, and it goes away.

I also considered a smaller fix: keep t for the avoid state and only change SelectAudioClip to use a local. That would fix the sound interference, but the turn sign and the idle length would still share one slot. Stage 4 only overwrites the sign after stage 1 has finished with it, so that works today. It would break quietly if the stages are ever reordered or if stage 4 ever hands back to stage 1. Two named fields cost almost nothing and make each value's meaning plain where it is read.

I also thought about rewriting the stages as an enum with one method per stage. That would make the state machine easier to read, but it would touch every stage check and transition for no change in behaviour. It has nothing to do with the bug, so I leave the integer stages as they are.

Moving the idle draw deserves care. Today stage 4 draws the idle length under the guard walktimer == 0, which relies on an exact float comparison with a timer that was just reset. The only way into stage 4 is from stage 1, which sets stage to 4 and walktimer to 0 and then falls through into the stage 4 check in the same call. I draw idleDuration at that transition instead, next to the stage = 4 assignment. In the current flow this draws exactly once per pause, just as before. There is also no other Random call between the transition and where the draw used to run, so the sequence of random numbers stays the same. The only difference is in a case that cannot happen in FixedUpdate anyway: a zero deltaTime would have made the old guard redraw on every call, and the new code does not.

The stage 0 roll keeps its meaning. Range(1, 100) on ints yields 1 to 99, values under 50 give +1 and the rest give -1, so 49 values turn one way and 50 the other. I keep the comment stating this and add a sentence explaining why the sign now has its own field. The sweep comment in stage 1 already says the swing follows the chosen direction, and now that is true.

SelectAudioClip keeps its exact ranges and its equality checks against "walk", "attack" and "growl". It still clears the clip first, still stops the source on attack, and still calls Play at the end. Its doc comment, which says a roll matching no case plays with no clip, stays correct. The damage sent through SendMessage is still a boxed int from 5 to 14, so anything that handles PlayerDamage gets the same kind of value as before. No public member changes, so code that treats this class alongside its onTriggerbox9 partner keeps compiling and behaving as before.

Some comments become false and must change. The class comment describing t as a shared scratch value is rewritten to say which values are fields and which are local. The stage 4 comment that ties the draw to walktimer being 0 is replaced by one saying the length was drawn as stage 1 handed over. The stage 1 timeout comment gains a note that the idle length is drawn there. The doc comment on the avoid sequence still describes stages 0 to 4 correctly, so it stays.

The tests should pin down three things. First, stage 1 should be driven for several calls, with SelectAudioClip invoked for "walk", "attack" and "growl" in between. Each call should rotate lookatobj by exactly 0.03 degrees times the sign chosen in stage 0, with a fixed seed giving a known sign. Second, after stage 1 times out into stage 4, clip rolls made during the idle should not change when the idle ends. It should end on the first call where walktimer exceeds the drawn value, between 3 and 9 seconds. Third, with a fixed seed, the damage sent while the player is within 1.5 units should still be between 5 and 14 and arrive no more than once per second of contact.

@@ -3,8 +3,8 @@
  * player, then chooses attack, approach, idle or turning by distance. Walk notices when the zombie
  * stops moving and hands control to AvoidSequence, which steers around an obstacle using a trigger
  * box's shared clear flag. ApplyDamage runs as a coroutine: on death it leaves a corpse and asks
- * the gameMaster for a new spawn point. The field t is a scratch value that the damage roll, avoid
- * direction, idle length and clip choice all reuse.
+ * the gameMaster for a new spawn point. The avoid turn direction and idle length are kept in their
+ * own fields, while the damage roll and clip choice are local, so no roll overwrites another.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +49,15 @@
 	private Vector3 spawnPos;
 	private int stage;
 	private float walktimer;
-	private int t;
+	/// <summary>
+	/// Sign of the sweep in AvoidSequence stage 1, +1 or -1, chosen once per avoid attempt in
+	/// stage 0 and left alone by every other roll.
+	/// </summary>
+	private int avoidTurnSign = 1;
+	/// <summary>
+	/// Length in whole seconds of the stage 4 idle, drawn as the zombie enters that stage.
+	/// </summary>
+	private int idleDuration;
 	private float pause;
 	private bool canRespawn;
 
@@ -92,8 +100,8 @@
 					// on ints gives 5 to 14 damage.
 					if (pause <= 0) {
 						pause = 1.0f;
-						t = UnityEngine.Random.Range(5, 15);
-						player.SendMessage("PlayerDamage", t);
+						int damage = UnityEngine.Random.Range(5, 15);
+						player.SendMessage("PlayerDamage", damage);
 					} else {
 						pause -= Time.deltaTime;
 					}
@@ -147,19 +155,20 @@
 		if (stage == 0) {
 			stage = 1;
 			walktimer = 0;
-			// Range(1, 100) yields 1 to 99, so 49 values give +1 and 50 give -1.
-			t = UnityEngine.Random.Range(1, 100);
-			if (t < 50) {
-				t = 1;
+			// Range(1, 100) yields 1 to 99, so 49 values give +1 and 50 give -1. The sign is kept
+			// in its own field so later clip or damage rolls cannot change it mid-sweep.
+			int roll = UnityEngine.Random.Range(1, 100);
+			if (roll < 50) {
+				avoidTurnSign = 1;
 			} else {
-				t = -1;
+				avoidTurnSign = -1;
 			}
 		}
 		if (stage == 1) {
 			if (!isClear9) {
 				// Swings lookatobj by 0.03 degrees per call in the chosen direction. The zombie
 				// then faces lookatbox with only its yaw kept.
-				lookatobj.Rotate(Vector3.up, 0.03f * t, Space.World);
+				lookatobj.Rotate(Vector3.up, 0.03f * avoidTurnSign, Space.World);
 				transform.LookAt(lookatbox);
 				var _x = transform.rotation;
 				_x.x = 0;
@@ -169,9 +178,11 @@
 				transform.rotation = _z;
 				walktimer += Time.deltaTime;
 				// Four seconds blocked without the box clearing leads to an idle pause in stage 4.
+				// The idle length is drawn here, once, so the idle lasts 3 to 9 seconds.
 				if (walktimer > 4.0f) {
 					stage = 4;
 					walktimer = 0;
+					idleDuration = UnityEngine.Random.Range(3, 10);
 				}
 			} else {
 				stage = 2;
@@ -211,11 +222,10 @@
 			}
 		}
 		if (stage == 4) {
-			// Drawn once, as the stage starts with walktimer at 0, so the idle lasts 3 to 9 seconds.
-			if (walktimer == 0) t = UnityEngine.Random.Range(3, 10);
+			// idleDuration was drawn as stage 1 handed over, and no other roll touches it.
 			animation.CrossFade("Z_idle2");
 			walktimer += Time.deltaTime;
-			if (walktimer > t) {
+			if (walktimer > idleDuration) {
 				walktimer = 0;
 				oldPosition = transform.position;
 				stage = 3;
@@ -273,37 +283,37 @@
 		audio.clip = null;
 		if (RuntimeServices.EqualityOperator(type, "walk")) {
 			// Range(1, 9) gives 1 to 8, and only 1 to 4 choose a clip.
-			t = UnityEngine.Random.Range(1, 9);
-			if (t == 1) {
+			int roll = UnityEngine.Random.Range(1, 9);
+			if (roll == 1) {
 				audio.clip = z_walk1;
 			} 
-			if (t == 2) {
+			if (roll == 2) {
 				audio.clip = z_walk2;
 			} 
-			if (t == 3) {
+			if (roll == 3) {
 				audio.clip = z_walk3;
 			} 
-			if (t == 4) {
+			if (roll == 4) {
 				audio.clip = z_walk4;
 			}
 		} else if (RuntimeServices.EqualityOperator(type, "attack")) {
 			audio.Stop();
-			t = UnityEngine.Random.Range(1, 4);
-			if (t == 1) {
+			int roll = UnityEngine.Random.Range(1, 4);
+			if (roll == 1) {
 				audio.clip = z_attack1;
 			} 
-			if (t == 2) {
+			if (roll == 2) {
 				audio.clip = z_attack2;
 			} 
-			if (t == 3) {
+			if (roll == 3) {
 				audio.clip = z_attack3;
 			}
 		} else if (RuntimeServices.EqualityOperator(type, "growl")) {
-			t = UnityEngine.Random.Range(1, 3);
-			if (t == 1) {
+			int roll = UnityEngine.Random.Range(1, 3);
+			if (roll == 1) {
 				audio.clip = z_walk4;
 			} 
-			if (t == 2) {
+			if (roll == 2) {
 				audio.clip = z_growling;
 			}
 		}
